Saving a downstream bill that has several lines, or several bills at once, means calling the link loader once per entity. When one entity in the middle fails a check (missing source name, unknown bill, upstream not approved), the links of the entities before it are already saved and the rest are not, which leaves the link table half written. We want a way to record or remove links for a whole list of entities. Every entity is checked before anything is written. Two entities pointing at the same downstream bill within one load are rejected.

Today the class offers two operations, LoadLinkDownAsync and RemoveLinkDownAsync, and both take a single entity. The load path filters through CheckMayPush, fills SourceInfo via ChekcSourceBillInfo and TargetInfo via ChekcTargetBillInfo, optionally runs CheckSourceApproveStatusAsync, and only then calls SavePushedLinkDownAsync. The checking and the writing are fused in one method body, so a caller cannot check first and write later.

That is fine for one entity, but a bill with detail lines, or a screen that saves several bills, has to loop over LoadLinkDown. Every failure is an Exception thrown from inside the loop. For a list of three entities where the third has an empty FSourceName, the first two calls each reach SavePushedLinkDownAsync. The third throws "上游单据类型不能为空!" from CheckMayPush, and the caller is left with two saved links and one missing. The same happens when the third upstream bill is not approved ("Id:[…]上游单据未审核!") or its source name is unknown ("上游单据信息不存在!").

The fix I want is a batch form that splits the work into two phases. First it runs all checks for every entity and collects the prepared TargetEntityDo objects. Then it hands each one to the manager. That needs the checking half of LoadLinkDownAsync to exist on its own, so I pull it out into a protected virtual PrepareLinkDownAsync. It returns the filled TargetEntityDo, or null for entities that CheckMayPush skips. LoadLinkDownAsync then becomes prepare, return null if nothing was prepared, save, and return entityDo.Link. That is the same object it returned before as link, so single-entity callers see no difference in result, exceptions or order of checks. The comments that explain why ChekcSourceBillInfo must run before the approval check move along with the code they describe.

Removal gets the same treatment. PrepareUnlinkDown holds the CheckMayPush filter and the ChekcSourceBillInfo lookup. RemoveLinkDownAsync calls it, and a new RemoveLinkDownsAsync resolves every entity before the first RemovePushedLinkDownAsync. Removal only needs SourceInfo, because it is keyed by the upstream bill type and the link's Id. An unknown source name in the fifth entity used to leave four links deleted. Now it stops the batch with nothing deleted.

I considered leaving the single-entity methods untouched and writing the batch loop over private copies of the checks. That would duplicate the order-sensitive sequence (source info, target info, approval) in two places, and a subclass that overrides a check would have to hope both copies call it. Routing both paths through one virtual prepare method keeps the overridable ChekcSourceBillInfo, ChekcTargetBillInfo and CheckSourceApproveStatusAsync as the only place the rules live. A subclass can also override the prepare step itself.

I also considered wrapping the whole batch in a transaction from this class. The class has no transaction handle of its own, and the manager probably runs inside the application's unit of work already. So the honest promise is narrower: no check failure can leave a partial batch. An error thrown by the manager itself during the write phase can still stop the loop after some saves. Whether those are rolled back depends on the surrounding unit of work, probably the framework's default one. The class header comment will state the narrower promise and no more.

A batch exposes one problem a single call cannot have: two entities in the same list that resolve to the same downstream bill. The saved row's TargetId comes from link.Id, and the target side is resolved from link.BillType(). So two entities with Id 5 and the same bill type would make the manager write two links for one downstream bill, or overwrite one with the other, depending on what it does internally. In a batch that is almost certainly a caller mistake. I reject it during the check phase with "下游单据Id:[5]在本批中重复!", so it is also caught before any write.

For the duplicate key I combine link.BillType() and link.Id into a string. I do not rely on the concrete types of either, since both are only used here through interpolation and comparison. A HashSet of those strings catches the repeat on the second entity. The same entity object passed twice is caught the same way. I do not add a duplicate check to removal. Deleting the same link twice is harmless and matches what a loop over RemoveLinkDown already does.

Skipped entities keep their current meaning. An entity that is not IMayHavePush, or has FSourceId 0, makes the prepare step return null. The batch just continues and leaves it out of the returned list. The returned list therefore holds only the links that were actually saved or removed, in input order, as confirmation. That mirrors how the single call returns the link on success and null on skip.

A null list is a caller bug rather than an entity to skip, so both batch methods throw ArgumentNullException for it. An empty list returns an empty result without touching the manager.

The new methods are public on the class and not on IPushedLinkDown, whose definition lives elsewhere and which I do not change. Elsewhere in the program the service is resolved through IPushedLinkDown and checked to be a PushedLinkDown, so callers that want the batch can reach it on the concrete type. Nothing they use today changes. The sync wrappers LoadLinkDowns and RemoveLinkDowns block on the async versions the same way the existing wrappers do, so failures surface as the original exception. RemoveLinkDownsAsync is virtual like RemoveLinkDownAsync, and the load batch is not virtual, like LoadLinkDownAsync.

One more edge case: the approval check in the batch runs once per entity. With mustSourceApprove set, ten lines pushed from the same upstream bill query GetSourceApproveStatusAsync ten times. That is the same cost as the loop callers write today, and I am not adding a lookup cache here. Checks also run in input order, so the first failing entity determines which message the caller sees, exactly as a loop would.

Tests should pin down these cases. For a batch where the last entity fails CheckMayPush, ChekcSourceBillInfo, ChekcTargetBillInfo or the approval check, SavePushedLinkDownAsync must never be called, and the original exception message must surface. Two entities with the same bill type and Id must throw the duplicate message before any save. Entities with FSourceId 0 must be skipped and left out of the result. A batch remove with one unknown FSourceName must delete nothing. The single-entity LoadLinkDownAsync must still return the same entity instance, and still return null for a non-IMayHavePush object.

@@ -4,7 +4,9 @@
  * downstream info by bill type from BillInformation, optionally checks that the upstream bill is
  * approved, and then gives the TargetEntityDo to the manager to save. Removing resolves only the
  * upstream info before the manager deletes. Every failed check throws an Exception with a message,
- * so the save or delete is never reached.
+ * so the save or delete is never reached. The batch forms check every entity of the list before
+ * the first save or delete, so an entity failing a check stops the whole batch before anything is
+ * written; loading a batch also rejects two entities that point at the same downstream bill.
  */
 using Abp.Dependency;
 using Saas.Auditing;
@@ -52,14 +54,151 @@
             return LoadLinkDownAsync(entity, mustSourceApprove).GetAwaiter().GetResult();
         }
 
+        public IList<IMayHavePush> LoadLinkDowns(IEnumerable<object> entities, bool mustSourceApprove = true)
+        {
+            // Blocks on the async version; failures surface as the original exception.
+            return LoadLinkDownsAsync(entities, mustSourceApprove).GetAwaiter().GetResult();
+        }
+
         public async Task<IMayHavePush> LoadLinkDownAsync(object entity, bool mustSourceApprove = true)
         {
+            // Entities that are not IMayHavePush, or that have FSourceId 0, come back as null and
+            // are skipped quietly instead of raising an error.
+            TargetEntityDo entityDo = await PrepareLinkDownAsync(entity, mustSourceApprove);
+
+            if (entityDo == null)
+            {
+                return null;
+            }
+
+            // Reached only after every check passed; the manager builds the row from Link and
+            // TargetInfo.
+            await _pushedLinkDownManagerment.SavePushedLinkDownAsync(entityDo);
+
+            // Returns the same entity, cast to its link view, as confirmation that a link was
+            // saved.
+            return entityDo.Link;
+        }
+
+        /// <summary>
+        /// 批量记录下推关系: every entity is checked before the first link is saved
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="mustSourceApprove"></param>
+        /// <returns>the saved links in input order; skipped entities are left out</returns>
+        public async Task<IList<IMayHavePush>> LoadLinkDownsAsync(IEnumerable<object> entities, bool mustSourceApprove = true)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            // Check phase: any failing entity throws here, before anything of the batch is saved.
+            var entityDos = new List<TargetEntityDo>();
+            var targetKeys = new HashSet<string>();
+
+            foreach (var entity in entities)
+            {
+                TargetEntityDo entityDo = await PrepareLinkDownAsync(entity, mustSourceApprove);
+
+                if (entityDo == null)
+                {
+                    continue;
+                }
+
+                CheckDuplicateTarget(targetKeys, entityDo.Link);
+                entityDos.Add(entityDo);
+            }
+
+            // Write phase: reached only after every entity passed its checks.
+            var links = new List<IMayHavePush>();
+            foreach (var entityDo in entityDos)
+            {
+                await _pushedLinkDownManagerment.SavePushedLinkDownAsync(entityDo);
+                links.Add(entityDo.Link);
+            }
+
+            return links;
+        }
+
+        public virtual IMayHavePush RemoveLinkDown(object entity)
+        {
+            return RemoveLinkDownAsync(entity).GetAwaiter().GetResult();
+        }
+
+        public virtual IList<IMayHavePush> RemoveLinkDowns(IEnumerable<object> entities)
+        {
+            return RemoveLinkDownsAsync(entities).GetAwaiter().GetResult();
+        }
+
+        public virtual async Task<IMayHavePush> RemoveLinkDownAsync(object entity)
+        {
+            TargetEntityDo ao = PrepareUnlinkDown(entity);
+
+            if (ao == null)
+            {
+                return null;
+            }
+
+            await _pushedLinkDownManagerment.RemovePushedLinkDownAsync(ao);
+
+            return ao.Link;
+        }
+
+        /// <summary>
+        /// 批量删除下推关系: every entity is resolved before the first link is removed
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>the removed links in input order; skipped entities are left out</returns>
+        public virtual async Task<IList<IMayHavePush>> RemoveLinkDownsAsync(IEnumerable<object> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            var aos = new List<TargetEntityDo>();
+            foreach (var entity in entities)
+            {
+                TargetEntityDo ao = PrepareUnlinkDown(entity);
+
+                if (ao != null)
+                {
+                    aos.Add(ao);
+                }
+            }
+
+            var links = new List<IMayHavePush>();
+            foreach (var ao in aos)
+            {
+                await _pushedLinkDownManagerment.RemovePushedLinkDownAsync(ao);
+                links.Add(ao.Link);
+            }
+
+            return links;
+        }
+
+        #endregion 接口
+
+
+
+
+
+        #region virtual
+
+        /// <summary>
+        /// 检查下推关系: runs every load check and returns the filled entityDo, or null when the
+        /// entity is skipped; nothing is saved here
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="mustSourceApprove"></param>
+        /// <returns></returns>
+        protected virtual async Task<TargetEntityDo> PrepareLinkDownAsync(object entity, bool mustSourceApprove)
+        {
             IMayHavePush link = CheckMayPush(entity);
 
             if (link == null)
             {
-                // Entities that are not IMayHavePush, or that have FSourceId 0, are skipped
-                // quietly with null instead of an error.
                 return null;
             }
 
@@ -81,21 +220,16 @@
                 await CheckSourceApproveStatusAsync(entityDo);
             }
 
-            // Reached only after every check passed; the manager builds the row from Link and
-            // TargetInfo.
-            await _pushedLinkDownManagerment.SavePushedLinkDownAsync(entityDo);
-
-            // Returns the same entity, cast to its link view, as confirmation that a link was
-            // saved.
-            return link;
-        }
-
-        public virtual IMayHavePush RemoveLinkDown(object entity)
-        {
-            return RemoveLinkDownAsync(entity).GetAwaiter().GetResult();
-        }
-
-        public virtual async Task<IMayHavePush> RemoveLinkDownAsync(object entity)
+            return entityDo;
+        }
+
+        /// <summary>
+        /// 检查删除关系: returns the entityDo with SourceInfo filled, or null when the entity is
+        /// skipped; nothing is removed here
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        protected virtual TargetEntityDo PrepareUnlinkDown(object entity)
         {
             IMayHavePush link = CheckMayPush(entity);
 
@@ -109,18 +243,8 @@
             var ao = new TargetEntityDo { Link = link };
             ChekcSourceBillInfo(ao);
 
-            await _pushedLinkDownManagerment.RemovePushedLinkDownAsync(ao);
-
-            return link;
-        }
-
-        #endregion 接口
-
-
-
-
-
-        #region virtual
+            return ao;
+        }
 
         /// <summary>
         /// 检查上游源单是否已审核
@@ -213,6 +337,22 @@
 
 
         /// <summary>
+        /// 检查本批下游单据是否重复
+        /// </summary>
+        /// <param name="targetKeys">keys of the downstream bills already checked in this batch</param>
+        /// <param name="link"></param>
+        protected virtual void CheckDuplicateTarget(HashSet<string> targetKeys, IMayHavePush link)
+        {
+            // The saved row is keyed by the downstream bill type and this link's Id, so two
+            // entities with the same pair would write two links for one downstream bill.
+            if (!targetKeys.Add($"{link.BillType()}:{link.Id}"))
+            {
+                throw new Exception($"下游单据Id:[{link.Id}]在本批中重复!");
+            }
+        }
+
+
+        /// <summary>
         /// Same query as LinkDownBills: null for a non-IPushLink entity, otherwise the links for
         /// its bill type and Id.
         /// </summary>
